The note-sequence handling in `ObjetoMusicTrigger.SetTrigger` is hard to follow. One long method does four jobs: it matches the incoming sender against the expected condition, restarts progress on a wrong note, completes the puzzle, and runs each configured action. The action loop repeats `_data.actions[i]` in every branch. The restart branch repeats the match check inline. The replay coroutine keeps its counter by hand. I want these pieces split so that each can be read and changed on its own. Behaviour must stay exactly the same: the same matching rules, the same restart-on-mismatch rule, the same sound timing and the same actions in the same order.

Today `SetTrigger` returns early if `_data.triggered` is set, and otherwise plays the sender's note. Then it nests everything else inside one `if`/`else`. The `if` branch handles a match. It increments `currentPosition`. When that reaches `_data.conditions.Length`, it sets `triggered`, schedules `SoundManager.OnSecuencia(2, 0)` half a second later through `DOVirtual.DelayedCall`, and walks `_data.actions`. For each action it compares `type` against four action kinds in a chain of `else if`s, and each branch indexes `_data.actions[i]` again. The `else` branch resets `currentPosition` to 0 and then repeats the match test against the first condition, so a wrong note can start a new attempt.

I see three problems. First, "what counts as progress" is tangled with "what happens on completion" and "how an action is carried out", so the code sits four or five levels deep. Second, the action dispatch repeats `_data.actions[i].type` and `_data.actions[i].target` in every branch. Third, the restart logic is a copy of the match check, written as a reset followed by the same comparison on the freshly zeroed index. It is easy to misread as "check the same position again".

My plan is to give each concern its own private method. `AdvanceSequence(sender)` owns `currentPosition`: it advances on a match, applies the restart rule on a mismatch, and returns whether the sequence is now complete. `CompleteSequence()` marks the data triggered, schedules the sequence sound and runs the actions. `RunAction(action)` maps one action to the matching `Escenario.instance` call. `SetTrigger` then keeps only the early return and the note playback, and calls `CompleteSequence` when `AdvanceSequence` reports completion.

I want the restart rule to read as a single statement: after a wrong note, `currentPosition` becomes 1 if that note equals `_data.conditions[0]`, and 0 otherwise. That is exactly what the present code does. It zeroes the index, and if the first condition matches it increments once, giving 1. Writing it as a conditional removes the second copy of the comparison and the look of re-testing the same slot.

I considered a shorter form: reset and then call `AdvanceSequence` again recursively. I rejected it. When the mismatch happens at position 0, the recursive call would see the same mismatch and recurse forever. The explicit `conditions[0]` comparison has no such trap. It also makes clear that a restart never completes the sequence. The present code never completes there either, because the completion check sits only inside the match branch. So `AdvanceSequence` returns false on every mismatch path.

Does the mismatch path ever need to report completion? With conditions of length 1, a mismatch means the sender differs from `conditions[0]`, so the restart leaves the index at 0. With length 2 or more, a restart match leaves it at 1, which is below the length. Neither case completes, in the present code or the new one.

For the dispatch I use a `switch` on `action.type` with four cases: `TRIGGER`, `TURN_ON`, `TURN_OFF` and `SET_INACTIVE`. Each case makes the same call with the same arguments as now: `SetTrigger(target, _data.name, true)`, `SetObject(target, true)`, `SetObject(target, false)` and `SetObjectInactive(target)`. `ACTION_TYPE` is nested in `ActionData` and compared with `==`, so it is probably an enum, and its members are valid case labels. If it has other members, the present `else if` chain ignores them. A `switch` with no `default` ignores them too.

The elements of `_data.actions` are probably `ActionData`, given that `ActionData.ACTION_TYPE` is compared against their `type`. I still need to confirm this when I compile. I will keep an indexed `for` loop so the order of actions stays first to last. I can drop the `Length > 0` test: a loop over an empty array does nothing. The null check stays, as an early return.

Order inside completion matters and must be kept. `triggered` is set before any action runs. That probably matters because an action can call `Escenario.instance.SetTrigger`, which may route input back to trigger objects. With the flag set first, any re-entry into this object's `SetTrigger` hits the early return. The delayed sound is also scheduled before the actions, as now.

Here is a worked example with conditions A, B, C. Inputs A and B leave `currentPosition` at 2 in both versions. Input C moves it to 3, which equals the length. Now the present code enters the nested block; the new code gets true from `AdvanceSequence`. Either way, `triggered` becomes true, the sound is queued for 0.5 seconds later, and the actions run.

A second example with the same conditions: inputs A then A. The second A mismatches B. The present code zeroes the index and then increments it, leaving 1. The new code takes the `conditions[0] == sender` branch and sets 1. Input X at position 0 leaves 0 in both versions. The comment describing A,A leaving `currentPosition` at 1 stays true, so I move it into the restart branch of `AdvanceSequence`. The comment about inputs A then B stays on `SetTrigger`, where the completion check now sits.

The replay coroutine gets a similar small cleanup. It declares `ind` before the delay, loops with `while`, and increments by hand between the note and the wait. A `for` loop expresses the same thing. The delay still comes first. Each note is followed by a 0.6-second wait, including the last. `playingSeq` is set before the delay and cleared after the loop. The doc comment's arithmetic, 0.2 + 3 × 0.6 = 2 seconds, still holds.

Nothing outside the class is affected. `SetTrigger`, `PlayTriggerMusic` and the other public members keep their signatures. The program looks the component up with `GetComponentsInChildren` and adds it with `AddComponent`, and neither depends on the private structure. The new methods are private, so no caller can observe them.

A test should pin down four things. An in-order sequence triggers exactly once. A second completion attempt after triggering is ignored. A,A and A,B,A,B,C against A,B,C give the expected index and trigger only at the end. A length-1 condition list with one wrong and one right input triggers on the right one. It should also check that the actions run in array order, and that each of the four action kinds calls the matching `Escenario` method with the target.

@@ -107,56 +107,66 @@
 
         // conditions must be non-empty here. With conditions A,B,C, inputs A then B move
         // currentPosition to 2, and C completes the sequence.
-        if (_data.conditions[currentPosition] == sender)
-        {
-            currentPosition++;
-            if (currentPosition == _data.conditions.Length)
-            {
-                _data.triggered = true;
-
-                // The sequence sound starts half a second after completion, while the actions
-                // below run at once.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
-                    SoundManager.OnSecuencia(2, 0);
-                });
-
-                if (_data.actions != null && _data.actions.Length > 0)
-                {
-                    for (int i = 0; i < _data.actions.Length; i++)
-                    {
-                        if (_data.actions[i].type == ActionData.ACTION_TYPE.TRIGGER)
-                        {
-                            Escenario.instance.SetTrigger(_data.actions[i].target, _data.name, true);
-                        }
-                        else if (_data.actions[i].type == ActionData.ACTION_TYPE.TURN_ON)
-                        {
-                            Escenario.instance.SetObject(_data.actions[i].target, true);
-                        }
-                        else if (_data.actions[i].type == ActionData.ACTION_TYPE.TURN_OFF)
-                        {
-                            Escenario.instance.SetObject(_data.actions[i].target, false);
-                        }
-                        else if (_data.actions[i].type == ActionData.ACTION_TYPE.SET_INACTIVE)
-                        {
-                            Escenario.instance.SetObjectInactive(_data.actions[i].target);
-                        }
-
-                    }
-
-                }
-            }
-        }
-        else
+        if (AdvanceSequence(sender))
+        {
+            CompleteSequence();
+        }
+    }
+
+    /// <summary>
+    /// Moves currentPosition for one input and returns true only when the last condition has just
+    /// been matched.
+    /// </summary>
+    private bool AdvanceSequence(string sender)
+    {
+        if (_data.conditions[currentPosition] != sender)
         {
             // On a mismatch, progress restarts, but the wrong input is checked against the first
             // condition so that it can begin a new attempt; with A,B,C, the inputs A,A leave
             // currentPosition at 1.
-            currentPosition = 0;
-            if (_data.conditions[currentPosition] == sender)
-            {
-                currentPosition++;
-            }
+            currentPosition = _data.conditions[0] == sender ? 1 : 0;
+            return false;
+        }
+
+        currentPosition++;
+        return currentPosition == _data.conditions.Length;
+    }
+
+    private void CompleteSequence()
+    {
+        _data.triggered = true;
+
+        // The sequence sound starts half a second after completion, while the actions
+        // below run at once.
+        DOVirtual.DelayedCall(0.5f, () =>
+        {
+            SoundManager.OnSecuencia(2, 0);
+        });
+
+        if (_data.actions == null) return;
+
+        for (int i = 0; i < _data.actions.Length; i++)
+        {
+            RunAction(_data.actions[i]);
+        }
+    }
+
+    private void RunAction(ActionData action)
+    {
+        switch (action.type)
+        {
+            case ActionData.ACTION_TYPE.TRIGGER:
+                Escenario.instance.SetTrigger(action.target, _data.name, true);
+                break;
+            case ActionData.ACTION_TYPE.TURN_ON:
+                Escenario.instance.SetObject(action.target, true);
+                break;
+            case ActionData.ACTION_TYPE.TURN_OFF:
+                Escenario.instance.SetObject(action.target, false);
+                break;
+            case ActionData.ACTION_TYPE.SET_INACTIVE:
+                Escenario.instance.SetObjectInactive(action.target);
+                break;
         }
     }
 
@@ -178,12 +188,10 @@
     IEnumerator PlayTriggerMusicCo(float delay, string sender)
     {
         playingSeq = true;
-        int ind = 0;
         yield return new WaitForSeconds(delay);
-        while (ind < _data.conditions.Length)
+        for (int ind = 0; ind < _data.conditions.Length; ind++)
         {
             Escenario.instance.PlayButtonNote(_data.conditions[ind], true);
-            ind++;
             yield return new WaitForSeconds(0.6f);
         }
         playingSeq = false;
